A power usage pattern root can be built with its own id, yet every such root shows the same text, so two of them in one tree cannot be told apart. Let callers choose which localised text a root displays, with existing roots keeping their present label.

The root's constructor accepts an id and hands it to the base, but GetLabel pays no attention to how the node was built. It always looks up patterncategory_energyusetype in TextManager.Current. A root with id 0 and another with id 5 therefore carry identical text, and because the key is a literal inside the method, a caller has no way to influence it short of subclassing.

I want the caller to supply a text key, not a finished label. The class already resolves its label at the moment GetLabel is called, and a ready-made string would bypass that lookup and freeze whatever language was current when the node was created. A key keeps the new roots on the same path as the present one. A constructor overload suits this better than a settable property, since the key belongs to the node's identity just as the id does and should not change while a tree is displaying it. I also prefer an overload to an optional parameter on the existing constructor, because that would alter a signature that compiled callers may bind to.

PatternTreeViewEditorModel builds its root from the manager alone, and that call has to keep compiling and showing the same text. Without a key, the lookup falls back to patterncategory_energyusetype, so new PowerUsagePatternRootTreeNodeModel(manager, 5) yields the same text as today. With a third argument of "patterncategory_pumpenergy", GetLabel asks the text manager for that entry instead, where at present no such call is possible. Passing null as the key means the standard label, which saves callers from branching when they have nothing special to show.

The present comment says the key is already lowercase and is not converted. That stops being guaranteed once a caller provides it, so the requirement moves to the constructor's documentation and the key is used exactly as given. How the text manager treats an unknown key still has to be checked. Tests should pin the standard lookup without a key, the same result for null, and the chosen entry for a supplied key.

@@ -15,6 +15,20 @@
 {
     public class PowerUsagePatternRootTreeNodeModel : PowerUsagePatternTreeNodeModel
     {
+        private const string DefaultLabelKey = "patterncategory_energyusetype";
+
+        private readonly string labelKey;
+
+        /// <summary>
+        /// Creates a root whose label is read from the text manager under the given key. The key is
+        /// used as it is, so it has to be written in lowercase. Null selects the standard label.
+        /// </summary>
+        public PowerUsagePatternRootTreeNodeModel(ISupportElementManager amanagerPattern, int id, string labelKey)
+            : base(amanagerPattern, id)
+        {
+            this.labelKey = labelKey;
+        }
+
         public PowerUsagePatternRootTreeNodeModel(ISupportElementManager amanagerPattern, int id)
             : base(amanagerPattern, id)
         {
@@ -90,8 +104,9 @@
 
         public override string GetLabel()
         {
-            // The key is written in lowercase already, so no casing conversion is applied.
-            return TextManager.Current["patterncategory_energyusetype"];
+            // Both the standard key and a supplied one are expected in lowercase, so no casing
+            // conversion is applied.
+            return TextManager.Current[labelKey ?? DefaultLabelKey];
         }
 
         public override ITreeNodeModel NewChildPatternTreeNode(int id)
